The two non-blocking ways to load calendar tasks, Execute and GetListAsychrounous, cannot be called off once started. If a user moves on to another day before the answer arrives, the old answer is still delivered to the handler or offered to the collection, where it can mix with or replace the newer rows.

Let callers optionally pass a cancellation token to both. Once it is cancelled, a late answer must be ignored entirely: no handler call, no change to the collection, no loading-complete signal. If it is cancelled beforehand, no query should be sent. Calls without a token must behave as they do today.

Both methods return before the answer exists. Execute attaches the caller's handler to onResult and then calls execute, while GetListAsychrounous attaches a lambda that captures the caller's collection and fills it when the answer comes. Neither takes anything that lets the caller say later that the answer is no longer wanted, and neither returns anything, so the caller has no grip on the request after the call.

That matters for a query bound to a start and end time. Suppose a view loads Monday into a collection, the user steps to Tuesday, and Tuesday is loaded into the same collection. If Monday's answer comes last with 12 rows, the present lambda passes it to result.Init, and when Init accepts it all 12 rows are added. Whether Init clears earlier content I would have to check, but either outcome is wrong: Monday replaces Tuesday, or the two are mixed. With Execute the handler is simply called with Monday's result and has to work out for itself that it is stale.

I want the caller to hand in a CancellationToken? as a last, optional argument that defaults to null. Putting it at the end keeps every existing positional call compiling with the same meaning. A nullable token also separates "no token given" from "a token that is not cancelled", which lets Execute attach the handler exactly as it does now when nobody asks for cancellation. The agenda view model gets its request from GetQueryRequest and goes through neither method, so it is not affected.

The other route would be to stop the running request itself. These methods start it with a plain execute(), and I have no evidence that this call can take a token or that a started request can be withdrawn, so I will not build on that. Ignoring the answer is enough to protect the caller's data. The cost is that a query already sent probably still runs to its end on the server, and the comments should promise only that the answer is dropped. Returning the request to the caller would be weaker still, since each caller would then have to detach handlers on its own.

In the collection case the position of the check is the important part. It has to come before result.Init, because Init receives the result and may already alter the collection. With the token tested first in the same condition, Monday's cancelled answer short-circuits: Init is not called, no row is added, CollectionChangedActive is not touched and LoadingComplete is not reached. That is the path a false from Init already takes, so an unread result is nothing new here. With a null token the first half of the condition is always true and Init alone decides, as today.

For Execute I wrap the handler only when there is both a handler and a token. A null handler must stay harmless: adding null to the event does nothing, but a wrapper around null would throw when the answer arrived. So null with a token still goes through the plain addition.

A token that is cancelled before the call should not cost a query, so both methods return before building the request. I prefer a quiet return to an exception, because a late answer is dropped quietly too and the caller is the one who cancelled. In GetListAsychrounous the check for a missing collection stays ahead of this, so a null result throws even with a cancelled token. A cancellation that falls while rows are being added does not interrupt the loop; the test is made once per answer, which avoids leaving a half-filled collection with its notifications switched off.

Tests should pin down four things: a token cancelled before the call sends nothing; one cancelled between the call and the answer leaves the collection untouched and the handler uncalled; an uncancelled token delivers just as no token does; and Execute with a token but no handler survives the answer. A view that shows a busy state until loading completes must clear it itself when it cancels, so the comment on the collection method should say so.

@@ -27,6 +27,14 @@
     private const string Queryname = "MOT.Sql.calendar.QrTaskAlloc";
     private const int QuerySqlVersion = 1;
 
+    /// <summary>
+    /// True once the caller has cancelled the token it gave to a non-blocking load. Without a token
+    /// a load can never be abandoned.
+    /// </summary>
+    private static bool IsAbandoned(CancellationToken? ct) {
+        return ct.HasValue && ct.Value.IsCancellationRequested;
+    }
+
 
     /// <summary>
     /// Begin and End are unboxed straight from the field rather than read through Deserializer. A
@@ -66,8 +74,13 @@
     /// during execute still reaches it. When handler is left at its null default, adding it leaves
     /// the event unchanged and nothing listens. MaxRecord is never set here, unlike the list and
     /// single-row methods, so the request keeps the limit a new QueryRequest starts with.
-    /// </summary>
-    public static void Execute(DateTime startTime, DateTime endTime, int[] notSchedGroupingRoles, int includePreassigned, QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false) {
+    /// Cancelling ct abandons the load: if it is cancelled before the call, nothing is sent, and if
+    /// it is cancelled before the answer arrives, handler is not called. A query already sent is
+    /// not stopped, only its answer is dropped.
+    /// </summary>
+    public static void Execute(DateTime startTime, DateTime endTime, int[] notSchedGroupingRoles, int includePreassigned, QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false, CancellationToken? ct = null) {
+
+        if(IsAbandoned(ct)) return;
 
         QueryRequest request = new QueryRequest {
             QueryID = Queryname, 
@@ -85,7 +98,14 @@
         request.AdditionalClause = whereClause;
         request.AdditionalOrder = orderByClause;
 
-        request.onResult += handler;
+        // Only a real handler with a token is wrapped. A null handler must not be, since the
+        // wrapper would then fail when the answer arrives.
+        if(handler != null && ct.HasValue) {
+            request.onResult += (QueryResult qRes) => {
+                if(!IsAbandoned(ct)) handler(qRes);
+            };
+        }
+        else request.onResult += handler;
 
         request.execute();
     }
@@ -160,10 +180,14 @@
     /// <summary>
     /// Returns at once; rows land in result later, inside the onResult callback. The null check
     /// comes first, so a missing target fails before any request is built or sent.
-    /// </summary>
-    public static void GetListAsychrounous<T>(DateTime startTime, DateTime endTime, int[] notSchedGroupingRoles, int includePreassigned, QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new() {
+    /// Cancelling ct abandons the load: if it is cancelled before the call, nothing is sent, and if
+    /// it is cancelled before the answer arrives, result is left untouched. LoadingComplete is not
+    /// called for an abandoned load, so a caller showing a busy state has to clear it itself.
+    /// </summary>
+    public static void GetListAsychrounous<T>(DateTime startTime, DateTime endTime, int[] notSchedGroupingRoles, int includePreassigned, QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new() {
 
         if(result == null) throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
+        if(IsAbandoned(ct)) return;
 
         QueryRequest request = new QueryRequest {
             QueryID = Queryname, 
@@ -184,8 +208,10 @@
         // one by one while CollectionChangedActive is off. The flag is turned back on before the
         // single NotifyCollectionChanged call, and LoadingComplete then gets qRes.RowCount. When
         // Init returns false, no rows are read and LoadingComplete is not called.
+        // The token is tested before Init, so an abandoned answer never reaches the collection. It
+        // is tested once per answer; a fill that has begun runs to its end.
         request.onResult += (QueryResult qRes) => {
-            if(result.Init(qRes)) {
+            if(!IsAbandoned(ct) && result.Init(qRes)) {
                 result.CollectionChangedActive = false;
                 while (qRes.getNext()) result.Add(ParseResult<T>(qRes));
                 result.CollectionChangedActive = true;
